Four setters on the head interface, SetAOMCalibrationCurve, SetAOMMaxPowerDesiredValues, SetAOMCalibrationCurveFx_To_Fy and SetChannelLevels, need an entry count next to the array it describes. Nothing ties the two together, so a wrong count compiles and goes straight to the native head. SetChannelLevels is worse: one count covers two arrays.

We want to be able to call each of these with just the arrays and have the count always match. A missing array, or minimum and maximum levels of different lengths, should be rejected before the head is called. Existing calls and the COM contract must stay exactly as they are.

The four array setters on IOutputHead all follow one convention: a uint count is passed as its own argument, and the data follows as a SAFEARRAY. The comment on SetAOMCalibrationCurve says it plainly: the caller keeps the two consistent, and a 256-element array goes with a count of 256. That is a correct description of the native contract, but it leaves managed code with a number to supply that the array already knows.

The cause is the shape of the native signature, not a mistake in the declaration. The count has to cross the boundary because the native method has a parameter for it, and the SafeArray attribute on the array does nothing to relate it to the argument in front. Any fix therefore has to keep sending the count and only change who works it out.

A concrete case: a caller has a curve of 256 entries for channel 0 and writes SetAOMCalibrationCurve(0, 255, curve). Under the present lines this compiles, and the native side receives a count of 255 beside an array of 256. What the head does with that I can't tell from the declaration; it probably ignores the last entry. With a count of 300 it is told about 44 entries that don't exist. With the new form the caller writes SetAOMCalibrationCurve(0, curve), and the count that goes out is 256 because it is read from Length.

SetChannelLevels has the same gap twice over, since the minimum and maximum arrays share the single count before them. Take minimum levels of 0.1 and 0.2 with a maximum array holding only 0.9. Today a caller can pass 2 or 1 and either compiles, although no count is right for both arrays. The new form compares the lengths first, finds 2 and 1, and throws an ArgumentException naming the maximum array, so the head is never called with it.

The obvious place for a shorter call would be the interface itself, and that is the one place it can't go. The members bind by vtable slot, so an additional member has no native function behind it, and one placed anywhere but the end also shifts everything after it. Changing the existing signatures to drop the count fails for the same reason: the native function still expects that argument. There is also a managed implementer, HostCAMDevice, which implements the members of IOutputHead explicitly and would stop compiling if the interface grew.

So I put the shorter forms in a static class next to the interface, as extension methods on IOutputHead. They are ordinary managed code, take no slot, and end in the very interface call a careful caller would write by hand. Keeping them in the same namespace means that code which already imports CAMDeviceLib to use the interface finds them without another using directive.

I keep the native method names instead of inventing new ones. C# looks for an applicable instance method first and turns to extensions only when there is none. Each short form has one argument fewer than its interface counterpart, so a call with the count still binds to the interface and a call without it binds to the extension. The same rule is what makes the forwarding safe: inside the extension, the call carries the count and resolves to the interface member, so it can't recurse into itself.

The count comes from one small private helper that takes an Array and a parameter name. It throws ArgumentNullException for a null reference and otherwise returns Length as a uint. Length is never negative, so the cast loses nothing. Without the null check, a missing array would surface as a bare NullReferenceException that doesn't say which argument is at fault, which matters most for SetChannelLevels, where there are two candidates.

I deliberately leave an empty array alone. It yields a count of 0, which is consistent with its contents, and whether the head accepts an empty curve is a question for the native side, which reports failure through its HRESULT. Nor do I enforce 256 as the only valid curve size: the comment gives it as an example, and the interface doesn't state it as a limit.

The counted forms remain useful for a caller that fills only part of a larger buffer and means to announce fewer entries than the array holds. I don't want to take that away or second-guess it, so nothing is checked on the direct interface calls. That also means a wrong count there is still possible; the gain is that nobody has to supply one in the ordinary case.

The comments need some care. The statements that the caller keeps the count consistent stay true for the interface members, so I extend them with a pointer to the form that derives it, otherwise a reader at the signature would never learn of the alternative. The file header describes only the interface and its vtable calls, so it gets a sentence saying the static class is plain managed code. The class comment notes that its members, unlike the interface's, aren't bound to an order.

Tests can use a managed fake that implements IOutputHead and records its arguments; no device is needed. They should pin that a 256-entry curve arrives with a count of 256, the right channel and the same array instance, for both curve setters. The power values should arrive with their own length, and two-entry level arrays with a count of 2 and minimum before maximum, since swapping two double arrays would compile. Finally, null arrays and lengths of 2 and 1 should throw with the fake having recorded no call, and a counted call should still reach the interface with whatever count it was given.

@@ -6,6 +6,9 @@
  * out or ref parameters, arrays through SAFEARRAYs, and text through BSTRs. Many settings come as
  * Set/Get pairs with matching parameter order, so a signature change on one side usually calls for
  * checking its partner.
+ *
+ * The static class after the interface is plain managed code without a vtable slot of its own. It
+ * offers the setters that take a count next to an array in a form that derives the count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,7 +108,8 @@
         /// The marshaler builds a SAFEARRAY of unsigned ints from the managed array.
         /// u_uiNrOfEntries travels separately, and nothing in this signature ties it to the array's
         /// Length, so the caller keeps them consistent. For example, a 256-element array goes with
-        /// a count of 256.
+        /// a count of 256. The form in OutputHeadArrayExtensions takes only the channel and the
+        /// array and derives the count from Length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAOMCalibrationCurve([In] uint u_uiChannel, [In] uint u_uiNrOfEntries, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UINT)] uint[] u_puiArray);
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Uses the same count-plus-SAFEARRAY convention as SetAOMCalibrationCurve, with the count
-        /// kept consistent by the caller.
+        /// kept consistent by the caller. OutputHeadArrayExtensions has a form that takes only the
+        /// array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAOMMaxPowerDesiredValues([In] uint u_uiNrOfValues, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UINT)] uint[] u_puiPowerValues);
@@ -142,14 +147,15 @@
 
         /// <summary>
         /// Marshals exactly like SetAOMCalibrationCurve: channel, separate entry count, then a
-        /// VT_UINT SAFEARRAY.
+        /// VT_UINT SAFEARRAY. OutputHeadArrayExtensions has a form without the count here as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAOMCalibrationCurveFx_To_Fy([In] uint u_uiChannel, [In] uint u_uiNrOfEntries, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UINT)] uint[] u_puiArray);
 
         /// <summary>
         /// The minimum and maximum levels are two separate SAFEARRAYs of doubles that share the
-        /// single count argument before them.
+        /// single count argument before them. The form in OutputHeadArrayExtensions derives that
+        /// count and rejects arrays of different lengths.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetChannelLevels([In] uint u_uiNumberOfChannels, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8), In] double[] u_pdbChannelMinLevel, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] u_pdbChannelMaxLevel);
@@ -336,4 +342,63 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAOMTestLevels(out double u_pdbAOMTestLevel_1of3, out double u_pdbAOMTestLevel_2of3, out double u_pdbAOMTestLevel_3of3);
     }
+
+    /// <summary>
+    /// Array setters of IOutputHead without the separate entry count: each method reads the count
+    /// from the array and forwards to the interface member of the same name. These are ordinary
+    /// extension methods, so unlike the interface members their order has no meaning. To announce
+    /// fewer entries than an array holds, call the interface member directly.
+    /// </summary>
+    public static class OutputHeadArrayExtensions
+    {
+        /// <summary>
+        /// Sends the whole array as the calibration curve of the channel.
+        /// </summary>
+        public static void SetAOMCalibrationCurve(this IOutputHead u_pOutputHead, uint u_uiChannel, uint[] u_puiArray)
+        {
+            uint uiNrOfEntries = CountOf(u_puiArray, nameof(u_puiArray));
+            u_pOutputHead.SetAOMCalibrationCurve(u_uiChannel, uiNrOfEntries, u_puiArray);
+        }
+
+        /// <summary>
+        /// Sends the whole array as the maximum desired power values.
+        /// </summary>
+        public static void SetAOMMaxPowerDesiredValues(this IOutputHead u_pOutputHead, uint[] u_puiPowerValues)
+        {
+            uint uiNrOfValues = CountOf(u_puiPowerValues, nameof(u_puiPowerValues));
+            u_pOutputHead.SetAOMMaxPowerDesiredValues(uiNrOfValues, u_puiPowerValues);
+        }
+
+        /// <summary>
+        /// Sends the whole array as the Fx_To_Fy curve of the channel.
+        /// </summary>
+        public static void SetAOMCalibrationCurveFx_To_Fy(this IOutputHead u_pOutputHead, uint u_uiChannel, uint[] u_puiArray)
+        {
+            uint uiNrOfEntries = CountOf(u_puiArray, nameof(u_puiArray));
+            u_pOutputHead.SetAOMCalibrationCurveFx_To_Fy(u_uiChannel, uiNrOfEntries, u_puiArray);
+        }
+
+        /// <summary>
+        /// Sends one minimum and one maximum level per channel. Both arrays share a single native
+        /// count, so different lengths are rejected before the head is called.
+        /// </summary>
+        public static void SetChannelLevels(this IOutputHead u_pOutputHead, double[] u_pdbChannelMinLevel, double[] u_pdbChannelMaxLevel)
+        {
+            uint uiNumberOfChannels = CountOf(u_pdbChannelMinLevel, nameof(u_pdbChannelMinLevel));
+            if (CountOf(u_pdbChannelMaxLevel, nameof(u_pdbChannelMaxLevel)) != uiNumberOfChannels)
+            {
+                throw new ArgumentException("The minimum and maximum levels must have the same number of entries.", nameof(u_pdbChannelMaxLevel));
+            }
+            u_pOutputHead.SetChannelLevels(uiNumberOfChannels, u_pdbChannelMinLevel, u_pdbChannelMaxLevel);
+        }
+
+        private static uint CountOf(Array u_oArray, string u_strParamName)
+        {
+            if (u_oArray == null)
+            {
+                throw new ArgumentNullException(u_strParamName);
+            }
+            return (uint)u_oArray.Length;
+        }
+    }
 }
